The planner tests are hard to read because every mouse position is raw arithmetic such as 130 + 3 * 50 + 10, 24 + 30. The reader has to work out which day and room is meant, and the comments either repeat pixel sums or mix zero-based day numbers with dates in May. The opening comment also describes the coordinates wrongly. Please make each position read as a day and a room, state the grid's sizes in one place, and word the comments in the same terms. Every tested point and every check must stay exactly as it is.

The tests drive a planner grid through pixel positions, and each position is spelled out as a sum of literals. The down event of a drag goes to 130 + 3 * 50 + 10, 24 + 30. To learn that this is 4 May in room 2, I have to know that 130 is the row header width, that 50 is a day column, that columns count from zero, that 24 is the column header and that 30 is one and a half rows. None of that is said where the number is used.

The vertical values are the worst of it. The hit test writes the second row once as 24 + 20 + 5, and later the same row appears as 24 + 30, while room 3 is 24 + 50. The opening comment says every coordinate is the header size plus a multiple of the row or day size, but 30 and 50 are not multiples of the 20 px row. So the one sentence meant to explain the scheme is wrong about it.

The comments try to make up for this and add their own burden. In the hit test they give the finished sums, such as x=375 or y=54, and then translate them to a day index and a date. Anyone who touches a literal has to redo the sum in the comment too, and nothing checks that they did. In the drag test the comment says "From day 3 to day 6" and, in the same sentence, "3→6 May". The first pair are zero-based columns meaning 4 and 7 May, the second pair are the start date before and after the move. The same digits stand for two different things.

The sizes also appear both where the control is built and in every coordinate. The initializer sets RowHeadersWidth to 130, ColumnHeadersHeight to 24 and RowHeight to 20, and picks a width of 130 + 14 * 50. If somebody wanted a different row height, they would have to find each place where 20, 30 or 50 hides that size, and 50 is a day width in one position and two and a half rows in another.

What I want is for a position to say what the test means: a day, a room, and how far into that cell the pointer is. Two small helpers, X and Y, do this. X takes a day of May and an offset in pixels, Y takes a room number and an offset. The sizes become constants next to Start, and both the helpers and the control's initializer use them, so the layout and the pointer positions cannot drift apart.

X takes the calendar day and not the column index on purpose. The expected values in these tests are dates, such as 6 May and 8 May after the drag, so the inputs should be in the same terms. It subtracts Start.Day, which ties the first column to the date the grid starts on. Passing a full DateTime would be more general, but every date in play is in May 2024, and the calls would become nearly as long as the sums they replace.

I considered a single helper returning a point. It does not fit well, because GetRowAt takes only a vertical value and GetTimeAt only a horizontal one, and Mysz and GetRezerwacjaAt take two separate integers. I also considered reading RowHeight and the header sizes back from the control. I prefer constants there: the tests should state the geometry they ask for, and a property that came back altered should make a test fail, not quietly move the pointer along with it.

The important condition is that no tested pixel moves. Take the check that the end day is still hit. Today it passes 130 + 4 * 50 + 45 and 24 + 30, which is 375 and 54. With the helpers it is X(5, 45) and Y(2, 10): 130 plus four columns of 50 plus 45 is 375, and 24 plus one row of 20 plus 10 is 54. The same point comes out, and now it reads as 5 May, room 2.

The drag's target works the same way. The present sum 130 + 6 * 50 + 10 is 440 and 24 + 50 is 74. X(7, 10) gives 130 + 300 + 10, again 440, and Y(3, 10) gives 24 + 40 + 10, again 74. The comment can then speak of 4 May to 7 May, which is plainly three days, and the pair 3→6 May keeps its only meaning, the start date of the reservation.

Points outside the rooms need some care. The release below the rows is at 24 + 3 * 20 + 5, which is 89. Y(4, 5) gives the same 89, since a fourth row would start at 84. There is no room 4, so the helper's comment says that 4 means the first empty row height under the rooms, and the drag test repeats that where it matters. The control is five row heights tall below its header, so the point stays inside it. The header probe at y=10 stays a plain literal, because it belongs to no room.

Two more offsets are worth keeping exactly. The miss in room 3 is tested at 130 + 3 * 50, the very left edge of the 4 May column, so it becomes X(4, 0) and not the offset of 10 used by the drags. The hit on 5 May keeps its offset of 45, five pixels short of the column's right edge, and the miss on 6 May keeps 5. Together they bracket the end of the reservation closely, and rounding them to a common offset would weaken the tests.

In the initializer I keep the same properties in the same order and only put one on each line, since the names are longer than the numbers. RowHeadersWidth is still 130, the width is still 130 + 14 * 50 and the height still 24 + 5 * 20. The day width is never set as such; GrafikView probably derives it from the width left over after the row header, so the constant feeds the total width and the 50 px columns follow from it, as they do now.

No new case is needed, because nothing about the control's expected behaviour changes. The existing assertions pin what matters: the row, date and reservation found at each point, and the dates and raised event after each drag. Since every helper call works out to the number it replaces, the results should be the same as before, and a slip in either helper would most likely show up at once in the row and date checks of the hit test. The opening comment then describes how positions are really written.

@@ -2,8 +2,9 @@
  * Checks GrafikView's layout, hit testing and drag handling without showing a window. A nested
  * subclass exposes the protected mouse handlers. Rozlozony builds a grid of 3 rooms and 14 days
  * and renders it once to a bitmap; that render performs the layout and raises ResolveRezerwacje,
- * and each time the handler returns the test's reservation. Every coordinate is written as header
- * size plus a multiple of the row or day size.
+ * and each time the handler returns the test's reservation. Mouse positions are written as a day
+ * of May and a room, each with an offset in pixels into that column or row; X and Y turn them into
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,40 @@
 
         static readonly DateTime Start = new DateTime(2024, 5, 1);
 
-        // 3 rooms of 20 px under a 24 px header, 14 days of 50 px after a 130 px row header;
-        // reservation 7 in room 2 from 3 to 5 May. Drawing lays it out.
+        // Sizes of the grid: the two headers, a room's row and a day's column in pixels, and the
+        // number of days. The control is built from them, and X and Y compute positions from them.
+        const int NaglowekWierszy = 130;
+        const int NaglowekKolumn = 24;
+        const int Wiersz = 20;
+        const int Dzien = 50;
+        const int Dni = 14;
+
+        // The x that lies px pixels into the column of the given day of May.
+        static int X(int dzien, int px)
+        {
+            return NaglowekWierszy + (dzien - Start.Day) * Dzien + px;
+        }
+
+        // The y that lies px pixels into the row of the given room. Room 1 is the top row, and 4
+        // means the first empty row height below the rooms.
+        static int Y(int pokoj, int px)
+        {
+            return NaglowekKolumn + (pokoj - 1) * Wiersz + px;
+        }
+
+        // 3 rooms and 14 days, with reservation 7 in room 2 from 3 to 5 May. Drawing lays it out.
         static Grafik Rozlozony(Rezerwacja rez, List<ResolveRezerwacjeEventArgs> zapytania)
         {
             // The height leaves two spare row heights below the three rooms, so positions under
             // the last row still fall inside the control.
-            Grafik g = new Grafik { RowHeadersWidth = 130, ColumnHeadersHeight = 24, RowHeight = 20, DaysToShow = 14, Size = new Size(130 + 14 * 50, 24 + 5 * 20) };
+            Grafik g = new Grafik
+            {
+                RowHeadersWidth = NaglowekWierszy,
+                ColumnHeadersHeight = NaglowekKolumn,
+                RowHeight = Wiersz,
+                DaysToShow = Dni,
+                Size = new Size(NaglowekWierszy + Dni * Dzien, NaglowekKolumn + 5 * Wiersz)
+            };
             g.StartDate = Start;
             g.EnterNewRoom("1", 1, 0, 0); g.EnterNewRoom("2", 1, 0, 0); g.EnterNewRoom("3", 1, 0, 0);
             // Every layout request is recorded, and the same reservation object is handed back
@@ -63,20 +91,20 @@
             // the last day shown.
             Assert.Equal(Start, zapytania[0].StartDate);
             Assert.Equal(new DateTime(2024, 5, 14), zapytania[0].EndDate);
-            // y=49 is 25 px below the header, which is the second 20 px row, so room 2. GetRowAt
-            // returns 0 both in the header (y=10) and below the last row (y=89).
-            Assert.Equal(2, g.GetRowAt(24 + 20 + 5));
+            // A point in the second row is room 2. GetRowAt returns 0 both in the header (y=10)
+            // and below the last row.
+            Assert.Equal(2, g.GetRowAt(Y(2, 5)));
             Assert.Equal(0, g.GetRowAt(10));
-            Assert.Equal(0, g.GetRowAt(24 + 3 * 20 + 5));
-            // x=240 is 110 px past the row header, which is day index 2, so 3 May.
-            Assert.Equal(new DateTime(2024, 5, 3), g.GetTimeAt(130 + 2 * 50 + 10));
-            // x=375 is day index 4 (5 May), the reservation's end date, and y=54 is room 2, so the
-            // end day is still hit.
-            Assert.Equal(7, g.GetRezerwacjaAt(130 + 4 * 50 + 45, 24 + 30).ID);
-            // x=385 is day index 5 (6 May), past the end, so there is no hit.
-            Assert.Null(g.GetRezerwacjaAt(130 + 5 * 50 + 5, 24 + 30));
-            // x=280 is 4 May, but y=74 is room 3, where there is no reservation.
-            Assert.Null(g.GetRezerwacjaAt(130 + 3 * 50, 24 + 50));
+            Assert.Equal(0, g.GetRowAt(Y(4, 5)));
+            // A point in the column of 3 May gives that date.
+            Assert.Equal(new DateTime(2024, 5, 3), g.GetTimeAt(X(3, 10)));
+            // 5 May is the reservation's end date, and the end day is still hit near the right
+            // edge of its column.
+            Assert.Equal(7, g.GetRezerwacjaAt(X(5, 45), Y(2, 10)).ID);
+            // 6 May is past the end, so there is no hit.
+            Assert.Null(g.GetRezerwacjaAt(X(6, 5), Y(2, 10)));
+            // 4 May is within the reservation's dates, but room 3 has no reservation.
+            Assert.Null(g.GetRezerwacjaAt(X(4, 0), Y(3, 10)));
         }
 
         [Fact]
@@ -90,12 +118,13 @@
             g.ReservationPeriodChange += (s, e) => zmieniona = e.Rezerwacja;
 
             // Grab 4 May in room 2, drag to 7 May in room 3.
-            g.Mysz("down", 130 + 3 * 50 + 10, 24 + 30);
+            g.Mysz("down", X(4, 10), Y(2, 10));
             // A first move at the grab point, before the real drag move.
-            g.Mysz("move", 130 + 3 * 50 + 10, 24 + 30);
-            // From day 3 to day 6 is a three-day shift into room 3: 3→6 May and 5→8 May.
-            g.Mysz("move", 130 + 6 * 50 + 10, 24 + 50);
-            g.Mysz("up", 130 + 6 * 50 + 10, 24 + 50);
+            g.Mysz("move", X(4, 10), Y(2, 10));
+            // From 4 May to 7 May the reservation shifts by three days: its start goes 3→6 May
+            // and its end 5→8 May.
+            g.Mysz("move", X(7, 10), Y(3, 10));
+            g.Mysz("up", X(7, 10), Y(3, 10));
 
             Assert.Same(rez, zmieniona);
             Assert.Equal(new DateTime(2024, 5, 6), rez.StartDate);
@@ -113,14 +142,14 @@
             Rezerwacja zmieniona = null;
             g.ReservationPeriodChange += (s, e) => zmieniona = e.Rezerwacja;
 
-            // Drag to 7 May, then the last move before release lands below the rows.
-            g.Mysz("down", 130 + 3 * 50 + 10, 24 + 30);
-            g.Mysz("move", 130 + 3 * 50 + 10, 24 + 30);
-            g.Mysz("move", 130 + 6 * 50 + 10, 24 + 30);
-            // y=89 is below the rows, where GetRowAt gives 0. The release there must still keep
-            // the three-day shift and raise the event.
-            g.Mysz("move", 130 + 6 * 50 + 10, 24 + 3 * 20 + 5);
-            g.Mysz("up", 130 + 6 * 50 + 10, 24 + 3 * 20 + 5);
+            // Drag from 4 to 7 May, then the last move before release lands below the rows.
+            g.Mysz("down", X(4, 10), Y(2, 10));
+            g.Mysz("move", X(4, 10), Y(2, 10));
+            g.Mysz("move", X(7, 10), Y(2, 10));
+            // There is no room 4: the point is below the rows, where GetRowAt gives 0. The release
+            // there must still keep the three-day shift and raise the event.
+            g.Mysz("move", X(7, 10), Y(4, 5));
+            g.Mysz("up", X(7, 10), Y(4, 5));
 
             Assert.Equal(new DateTime(2024, 5, 6), rez.StartDate);
             Assert.Same(rez, zmieniona);
